A scenario can only fire one bullet or one projectile per line. The `shot` and `projectile` verbs take no arguments, and anything written after them is silently ignored. A script that needs a burst, for example to test how a trigger counts rapid shots, has to repeat the same line many times. It also cannot say how many shots it means in one readable place. Both verbs should accept an optional count, written as `shot 3` or `projectile 5`. A bare verb should still fire exactly once, and a count below one or a count that is not a number should be rejected rather than quietly ignored.

Today `Shot` builds one `BulletAttack` owned by `Host.Body.gameObject` and calls `Fire()` once. `Projectile` hands one `FireProjectileInfo` with the same owner to `ProjectileManager.instance.FireProjectile`. Both are expression-bodied and never look at `a`. So a scenario line such as "shot 3" fires a single bullet, and the 3 is dropped without complaint. That silence is the real weakness. A scenario author who writes a count believes a burst happened, and the test then checks something other than what it appears to check.

I want both verbs to take an optional first argument giving how many times to fire. Omitting it keeps today's single shot. Other verbs in this file already read `a[0]` directly, such as `AttackSpeed` through `F(a[0])` and `Pause` with `a[0] == "on"`. The count is optional, though, so I cannot index `a[0]` blindly. A bare "shot" probably arrives as an empty array, and indexing it would throw where it works today. I therefore put the parsing in one small helper that returns 1 when the argument is absent. Both verbs share it, so they cannot drift apart in how they read a count.

I considered looping in the script runner instead, with some generic repeat prefix. That would touch code outside this file and apply to verbs where repetition makes no sense, such as `pause` or `catch`. Firing is the one place where a burst is a natural thing to ask for, so the count belongs to these two verbs. Inside the loop I build a fresh `BulletAttack` and a fresh `FireProjectileInfo` on every pass rather than reusing one. `Fire()` probably keeps per-shot state on the attack object, and a new instance per shot matches what N separate lines do today.

For validation, the helper parses with the invariant culture so that a machine locale cannot change how digits are read. A value below 1 throws an `ArgumentException` that includes the offending text. "shot 0" firing nothing would be the same silent mismatch I am trying to remove. A non-numeric value such as "shot x" already fails inside `int.Parse` with a `FormatException`, and that is acceptable: the line is malformed and the scenario should stop there. I spell out `System.ArgumentException` and `System.Globalization.CultureInfo` in full, as the file already does with `System.Activator`, so no new using line is needed. I name the helper `Repeats` rather than something generic like `Count`, because `Scenario` is a partial class and its other parts probably define their own small helpers.

Concrete values show the difference. "shot" gives one bullet now and one bullet afterwards. "shot 3" gives one bullet now and three `Fire()` calls afterwards, each on its own `BulletAttack`. "projectile 0" fires one projectile now and afterwards throws with the message "count must be at least 1: 0". "projectile 2 extra" fires two, and the trailing word stays ignored, as extra words are ignored today.

A test should cover each case. It should pin that a bare verb still fires exactly once. It should check that "shot 3" produces three bullet events and "projectile 4" four projectile launches, each carrying the local body as owner. Finally, it should confirm that counts of 0 and -1, and a non-number, stop the scenario instead of firing. The file's opening comment already speaks of shots in general and stays true. The per-verb comments need updating to show the optional count.

@@ -8,12 +8,19 @@
 {
     public static partial class Scenario
     {
-        // shot: the local body fires a bullet.
-        public static void Shot(string[] a) => new BulletAttack { owner = Host.Body.gameObject }.Fire();
+        // shot [N]: the local body fires a bullet, or N bullets one after another.
+        public static void Shot(string[] a)
+        {
+            for (int i = 0, n = Repeats(a, 0); i < n; i++)
+                new BulletAttack { owner = Host.Body.gameObject }.Fire();
+        }
 
-        // projectile: the local body fires a projectile.
+        // projectile [N]: the local body fires a projectile, or N projectiles one after another.
         public static void Projectile(string[] a)
-            => RoR2.Projectile.ProjectileManager.instance.FireProjectile(new RoR2.Projectile.FireProjectileInfo { owner = Host.Body.gameObject });
+        {
+            for (int i = 0, n = Repeats(a, 0); i < n; i++)
+                RoR2.Projectile.ProjectileManager.instance.FireProjectile(new RoR2.Projectile.FireProjectileInfo { owner = Host.Body.gameObject });
+        }
 
         // attackspeed X: the body's attack speed.
         public static void AttackSpeed(string[] a) => Host.Body.attackSpeed = F(a[0]);
@@ -54,5 +61,14 @@
             else if (a[0] == "fail") c.ReloadBR(0f, true);
             else { c.quality = a[0] == "perfect" ? 2 : a[0] == "good" ? 1 : 0; c.Reload(0f); }
         }
+
+        // The optional count at a[i]: 1 when it is absent, otherwise a whole number of at least 1.
+        static int Repeats(string[] a, int i)
+        {
+            if (a.Length <= i) return 1;
+            var n = int.Parse(a[i], System.Globalization.CultureInfo.InvariantCulture);
+            if (n < 1) throw new System.ArgumentException("count must be at least 1: " + a[i]);
+            return n;
+        }
     }
 }
